The right-click menu on the global position-point node is empty while the controller is debugging or running. A menu opened just before that still works, though: clicking an entry after a program has started creates or loads point files anyway. Clicks on the three entries should follow the same rule at the moment of the click, doing nothing and logging no operation while the controller is busy.

The header comment states the rule: while the controller is debugging or running, the menu is left empty. That only governs what is offered when the menu is built. Each entry is handed a plain executor, such as PointXqtNew, and by the same comment an executor just logs the action and calls one RcProject method. PointXqtLoadControllerFile shows this directly: it writes the log line and calls LoadCtrlRobPointFiles without looking at the controller. The state can change between opening the menu and clicking, and nothing notices.

Take a menu opened while IsDebugging and IsRunning are both false. The operator leaves it open, a program starts so that IsRunning becomes true, and then the controller file entry is clicked. Today the operation is logged and LoadCtrlRobPointFiles runs against a busy controller. With the new behaviour the click reads IsRunning as true and returns before either step. If both flags are still false at the click, the same executor receives the same node and does what it does now.

I want the check at the click, because refreshing Enable flags would only help if something refreshed them while the menu is open, and I can't rely on that. I could put the condition into each of the three executors, but that repeats it three times and also changes public classes that other code may construct for its own purposes. Instead I wrap the executor where the menu entry is made. PointXqtWhenIdle implements IContextExecutor, holds the real executor, tests the two flags and then delegates. It can be internal since only this menu needs it, and PointXqtNew and its siblings keep behaving as they do for anyone who uses them directly.

A refused click is silent. The log call sits inside the wrapped executor, so no operation is recorded for something that did not happen, which seems right for an operation log. I considered a message to the operator, but that would need new translated text, and the busy menu already offers nothing without explaining itself. The flags are read once, just before delegating, so a program that starts during the file operation itself is still not covered; closing that gap would need coordination inside RcProject. One thing to check is whether any code inspects the concrete type of ContextData.Executor, because it now sees the wrapper. Probably callers only use Execute.

A test should build the menu with the controller idle, switch on IsRunning, execute each of the three entries and confirm that no RcProject method is called and nothing is logged. The same should hold with only IsDebugging set. A further case should leave both flags false and confirm that the wrapped executor runs exactly once with the clicked node. It is also worth returning the controller to idle and executing the same entry again, since the wrapper must read the state on every click and not remember it from construction. The header comment needs to mention the click-time rule as well.

@@ -3,7 +3,8 @@
  * it. CreateContext adds entries for creating a new point file, adding a local file and adding a
  * controller file, and each entry's executor logs the action and calls one RcProject method.
  * UpdateContext then gives every entry the single Enable value that the base GetEnable returns for
- * the controller. While the controller is debugging or running, the menu is left empty.
+ * the controller. While the controller is debugging or running, the menu is left empty, and an
+ * entry clicked in a menu that was opened earlier does nothing.
  */
 using System.Collections.Generic;
 using Braneza.DralaRaLab.BLL;
@@ -38,21 +39,21 @@
             {
                 Name = DTOTools.GTR("新建"),
                 CmdName = "PointXqtNewCmd",
-                Executor = new PointXqtNew(_rcProject)
+                Executor = new PointXqtWhenIdle(_rcProject, new PointXqtNew(_rcProject))
             });
 
             Contexts.Add(DTOTools.GTR("添加本地文件"), new ContextData
             {
                 Name = DTOTools.GTR("添加本地文件"),
                 CmdName = "PointXqtLoadLocalFileCmd",
-                Executor = new PointXqtLoadLocalFile(_rcProject)
+                Executor = new PointXqtWhenIdle(_rcProject, new PointXqtLoadLocalFile(_rcProject))
             });
 
             Contexts.Add(DTOTools.GTR("添加控制器文件"), new ContextData
             {
                 Name = DTOTools.GTR("添加控制器文件"),
                 CmdName = "PointXqtLoadControllerFileCmd",
-                Executor = new PointXqtLoadControllerFile(_rcProject)
+                Executor = new PointXqtWhenIdle(_rcProject, new PointXqtLoadControllerFile(_rcProject))
             });
         }
 
@@ -148,4 +149,28 @@
             _rcproject.LoadCtrlRobPointFiles();
         }
     }
+    /// <summary>
+    /// 仅在控制器空闲时执行的命令--包装右键菜单的执行体
+    /// </summary>
+    internal class PointXqtWhenIdle : IContextExecutor
+    {
+        private readonly RcProject _rcProject;
+        private readonly IContextExecutor _executor;
+
+        public PointXqtWhenIdle(RcProject rcProject, IContextExecutor executor)
+        {
+            _rcProject = rcProject;
+            _executor = executor;
+        }
+
+        public void Execute(WorkstationNodeData node)
+        {
+            // The menu may have been opened before the controller became busy, so the state is
+            // read again at the click. A refused click writes no operation log.
+            if (_rcProject.Controller.IsDebugging || _rcProject.Controller.IsRunning)
+                return;
+
+            _executor.Execute(node);
+        }
+    }
 }
